The pay-table viewer builds its rows from the first pay table it is sent and keeps them for good. When a pay table with other hands, another number of hands or another order arrives later, only the numbers are refilled, so the panel still lists the first table's hands and leaves out any that are new. The viewer should always list the hands of the pay table it was last sent, in that table's order, bonus rows included. Sending a table with the same hands should still just refresh the numbers, and the bet columns should stay as they are.

The viewer has a build step and a refill step, and today the build step happens exactly once. OnPayTableView tests bRowsCreated, calls CreateColumnsAndRows when the flag is false, and then sets it to true. Nothing sets it back, so every later pay table goes straight to the refill. The comment on the flag says as much: rows and columns come from whichever pay table arrives first.

That holds only if every pay table has the same hands. The rows carry the hand names, and the numbers are worked out for the hands the rows already hold. If a second table pays for a hand the first lacked, that hand has no row at all. If the second table lacks a hand, its row stays and shows whatever winnings the new table gives for a hand it does not list. Either way the player reads a list that does not belong to the game.

Take a first table with 9 categories and a second with 10. Under the present lines the second message finds bRowsCreated true, skips the build, and leaves 9 rows on the panel, all naming the first table's hands. Under the new lines the row count 9 is compared with CountPayCategories, which gives 10, the check fails, the 9 old rows go and 10 new ones are built from the second table.

A count alone is not enough. Suppose both tables have 9 categories but differ in the third. The counts agree, so I also walk the rows and compare each Hand with the hand type of the entry at the same index. At index 2 they differ, the check returns false and the rows are rebuilt. The same comparison catches two tables with identical hands in a different order, which I want, because row order should follow the table on show.

When the same table arrives twice, or two tables differ only in what they pay, every comparison passes and nothing is rebuilt. That keeps the common case as cheap as it is now apart from one pass over the rows, and the existing refill still does the work. I considered clearing and rebuilding on every message, which needs no comparison, but it throws away good objects each time for no visible gain.

The other option is to relabel the existing rows in place. It looks smaller, but it only works when the count is unchanged, and each name also has to be fitted to its row again. CreateColumnsAndRows already knows how to turn a table into rows, so I would rather clear the old ones and call it again than keep a second version of that logic for updates.

The columns are a different matter. The red and blue sprites are built from NumColumns and the column templates, and nothing in that loop depends on the pay table. Rebuilding them would mean extra destroying and hiding for an identical result. So I move that part into its own CreateColumns method and call it only while RedColumns is null. The first build still makes them, and a rebuild of the rows leaves them alone.

The templates need care. After the first build the Row, Value, BonusRow and BonusValue templates are hidden. A copy of a hidden template probably comes out hidden too, which would give a correct but invisible list. I therefore turn the hiding of the row templates into a method that takes the wanted state. Clearing the rows shows the templates again, and the build hides them as soon as its copies exist. The column templates are hidden once, in CreateColumns, because they are never copied again.

On the first build the only difference is order: the row templates are hidden before the columns are made instead of after. The two groups of templates are separate objects, so this has no effect on the result. The null checks around BonusValue and BonusRow stay, since a panel without bonus rows has to keep working in both directions, hiding and showing.

Removing a row has two traps. First, its value labels are not children of the row; they hang directly under the interface object, so destroying the row alone would leave the old numbers floating on the panel. I move each label under its row before discarding it, so that they go together. A bonus row has one label slot, and that slot stays empty when BonusValue is not set, so I skip empty slots.

Second, Destroy takes effect only at the end of the frame, while OnPayTableView switches the whole interface on right after the build in order to fill the labels. An old row still parented there would be switched back on along with the new ones. I detach it from the panel and deactivate it before calling Destroy, which keeps it out of the way for the rest of that frame whether or not the panel happens to be open when the message arrives.

BonusRows goes through the same clearing as Rows, but only when it exists. It is a protected array, so a derived viewer probably reads it to fill its bonus column. Since the build assigns a fresh array, such code sees the new rows as long as it reads the field each time and does not hold on to an old reference. CreateColumnsAndRows is also virtual and can now run more than once in a viewer's life. Any override that adds objects of its own beyond the rows still has to be checked for that.

Nothing changes for the program around it. The wheel poker scene refers to the viewer by its type, WheelPoker_SeePayTable, and that name stays, as do the public fields set on it and the protected methods. The comment at the top of the file and the one on bRowsCreated both describe a single build, so I bring them in line with the new rule. The flag itself still has a job: it tells a first build, where there is nothing to clear, from a later one.

A test should send a table with 9 hands and then one with 10, and check that the panel ends with 10 rows whose hands match the second table in order, with no label of the old rows left after the frame ends. It should send two tables of equal length that differ in one hand, and the same table twice, where the row objects must be the very same ones afterwards. It should also confirm that the column sprites survive a rebuild, that the new rows are visible, and that a panel without BonusRow and BonusValue goes through all of this without error.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a pay-table viewer. The first ViewPayTable message builds one row per pay
- * category, with four value labels plus red and blue column sprites; later messages only refill
- * the numbers. Opening pauses the game at bet 1. BetUp and BetDown first shift which bets the
+ * category, with four value labels plus red and blue column sprites; later messages refill the
+ * numbers, and rebuild the rows first when the new pay table lists other hands.
+ * Opening pauses the game at bet 1. BetUp and BetDown first shift which bets the
  * three left columns show, then move the red highlight across the columns. The right-hand column
  * always shows bet-5 winnings, with a prefix for four- and five-of-a-kind hands, and closing
  * pushes the panel 500 units along z and deactivates it.
@@ -23,8 +24,8 @@
     public GameObject BonusValue;
 
     /// <summary>
-    /// Set after the first build, so rows and columns are created once, from whichever pay table
-    /// arrives first.
+    /// Set after the first build. The columns are created only then; the rows are built again
+    /// whenever a pay table arrives whose hands differ from the rows on the panel.
     /// </summary>
     private bool bRowsCreated = false;
     private SeePayTableRowBehaviour[] Rows;
@@ -323,6 +324,17 @@
             }
         }
 
+        HideRowTemplates(true);
+
+        // The columns do not depend on the pay table, so a rebuild of the rows keeps them.
+        if (RedColumns == null)
+        {
+            CreateColumns();
+        }
+    }
+
+    private void CreateColumns()
+    {
         RedColumns = new PackedSprite[NumColumns];
         BlueColumns = new PackedSprite[NumColumns];
         for (int i = 0; i < NumColumns; i++)
@@ -363,21 +375,27 @@
             RedColumns[i].transform.position = tempVec;
         }
 		
-		// The templates are hidden once copies exist, so only the instantiated rows and columns
-		// show.
-		Row.GetComponent<SpriteText>().Hide(true);
-		Value.GetComponent<SpriteText>().Hide(true);
+		// The templates are hidden once copies exist, so only the instantiated columns show.
+		RedColumn.GetComponent<PackedSprite>().Hide(true);
+		BlueColumn.GetComponent<PackedSprite>().Hide(true);
+    }
+
+    /// <summary>
+    /// Hides the row templates once copies exist, or shows them again before new copies are made.
+    /// </summary>
+    private void HideRowTemplates(bool bHide)
+    {
+		Row.GetComponent<SpriteText>().Hide(bHide);
+		Value.GetComponent<SpriteText>().Hide(bHide);
 		if(BonusValue != null)
 		{
-			BonusValue.GetComponent<SpriteText>().Hide(true);
+			BonusValue.GetComponent<SpriteText>().Hide(bHide);
 		}
 		
 		if(BonusRow != null)
 		{
-			BonusRow.GetComponent<SpriteText>().Hide(true);
+			BonusRow.GetComponent<SpriteText>().Hide(bHide);
 		}
-		RedColumn.GetComponent<PackedSprite>().Hide(true);
-		BlueColumn.GetComponent<PackedSprite>().Hide(true);
     }
 
     private void OnPayTableView(PayTableBehaviour PayTable)
@@ -387,6 +405,12 @@
         {
             CreateColumnsAndRows(PayTable);
             bRowsCreated = true;
+        }
+        else if (RowsMatchPayTable(PayTable) == false)
+        {
+            // The rows on the panel belong to a pay table with other hands.
+            ClearRows();
+            CreateColumnsAndRows(PayTable);
         }
 
         // The panel is active only while the labels are filled and is left inactive afterwards;
@@ -397,6 +421,66 @@
         PopulateBonusColumn(PayTable);
 
         SeePayTableInterface.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// True when the rows on the panel list the same hands as the pay table, in the same order.
+    /// </summary>
+    private bool RowsMatchPayTable(PayTableBehaviour P)
+    {
+        if (Rows.Length != P.CountPayCategories())
+        {
+            return false;
+        }
+
+        List<EvaluationTableEntry> Entries = EvalManagerBehaviour.GetEvaluationTableForPayTable(P);
+        for (int i = 0; i < Rows.Length; i++)
+        {
+            if (Rows[i].Hand != Entries[i].GetHandType())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void ClearRows()
+    {
+        foreach (SeePayTableRowBehaviour OldRow in Rows)
+        {
+            DiscardRow(OldRow);
+        }
+
+        if (BonusRows != null)
+        {
+            foreach (SeePayTableRowBehaviour OldRow in BonusRows)
+            {
+                DiscardRow(OldRow);
+            }
+        }
+
+        // The next rows are copied from the templates, which the last build left hidden.
+        HideRowTemplates(false);
+    }
+
+    private void DiscardRow(SeePayTableRowBehaviour OldRow)
+    {
+        // The labels are parented to the interface, so they move under their row to go with it.
+        foreach (SpriteText Label in OldRow.Labels)
+        {
+            // The label slot of a bonus row stays empty when BonusValue is not set.
+            if (Label != null)
+            {
+                Label.transform.parent = OldRow.transform;
+            }
+        }
+
+        // Destroy waits for the end of the frame, so the row leaves the panel first. Otherwise
+        // OnPayTableView would switch it back on together with the new rows.
+        OldRow.transform.parent = null;
+        OldRow.gameObject.SetActiveRecursively(false);
+        Destroy(OldRow.gameObject);
     }
 
     protected virtual void PopulateBonusColumn(PayTableBehaviour P)
